The tests that edit a vat or a load read back only the row they meant to change. An update that also hit the same vat id or load number on another site, or the other load on the same site, would still pass. These numbers repeat across sites, so that would corrupt records without any test noticing.

Please extend the vat and load edit tests to prove that an edit stays on the chosen row. Cover a vat id shared by two sites, a load number shared by two sites, and the neighbouring load. Keep all existing checks.

The vat test picks a vat with SEARCH, sets its capacity to 250, submits the update, and reads back the capacity for site V1 and vat C2. The load tests work the same way. One posts a mass of 850,5 and reads 850.5 for site L, number 2; the other posts a degree and an empty exit time and reads those two columns for one load. In each case the check selects exactly the row that is expected to change, so it shows that the edit arrived but not where else it went.

That matters because neither a vat id nor a load number identifies a row by itself. Both queries have to name the site as well as the id or number. If the screen's update keyed on the number alone, the mass would land on load 2 of every site and the check on L would still find 850.5. If it keyed on the site alone, load 1 of L would take 850.5 too, and that would also go unseen.

For the vats, editing C2 is not the telling case, since as far as I can tell from the seeding only V1 holds that id. C1 is held by both V1 and V2, so I add a second edit on C1 and read both sites. I show the list for V1 again before picking the vat. The screen probably keeps its site after an update, but I would rather not have the choice of C1 depend on that, because an unfiltered list could offer V2's C1 instead.

With concrete values, the vat test sets V1's C1 to 120 and expects V2's C1 to remain at 150. Under an update that ignored the site, the present check would still read 250 for C2 and pass, while the new one would read 120 for V2 and fail. For the loads, an update that ignored the site would put 850.5 on load 2 of the second site. The present check accepts that; the new one expects 800 there.

For loads I want one shared check that a load still holds the values it was seeded with, rather than a separate query in each test. It compares mass, degree and exit time, which are the fields these two tests edit. Load 2 is seeded with 800, 10.8 and an exit at 09:10 on 11 September, and load 1 with 1200, 11.5 and 08:40 on the 10th. The exit time is formatted by the database, so the comparison does not rest on how the driver returns a date. A null exit time would come back as a null value and fail the comparison, which is exactly what the emptied exit time must not do to load 1.

The mass test needs a second site holding the same load numbers, so I seed one under the code T. The fixture is shared by the class, and as far as I can see no other test uses that code. The search is still made on L alone, so the form should open on L's load 2 as before. I avoid a code beginning with L so that the test says nothing about whether the site filter matches whole codes or prefixes.

I considered comparing whole tables before and after each edit. That would catch more, but rows from other tests live in the same database, and a failure would not say which part of the key was ignored. Naming the neighbour that must stay put gives a clearer failure. I also do not add any vat to the vat test: its last part expects exactly three vats across all sites, and changing a capacity leaves that count alone.

What the tests then pin down is both halves of the load key, by the other load on L and the same number on T, and the site half of the vat key. The degree test needs only the neighbouring load on its own site, since the mass test already covers another site through the same submit. All the existing assertions stay as they are, and nothing outside the tests changes.

@@ -147,6 +147,16 @@
             Submit("CUVE", "Update");
             Assert.Equal(250.0, app.Sql("SELECT Capacité FROM Cuve WHERE CodeSite = 'V1' AND IdCuve = 'C2'").Rows[0][0]);
 
+            // C1 exists in both sites: with the list on V1, its update must reach V1's C1 and
+            // leave the C1 of V2 at the capacity it was inserted with.
+            app.Where(S + "CUVE.HTML", "CodeSite", "V1");
+            app[S + "CUVE.DATATABLE.ROW.ID"] = "C1";
+            app[S + "CUVE.DATATABLE.SEARCH"] = true;
+            app[S + "CUVE.DATATABLE.ROW.CAPACITE"] = "120";
+            Submit("CUVE", "Update");
+            Assert.Equal(120.0, app.Sql("SELECT Capacité FROM Cuve WHERE CodeSite = 'V1' AND IdCuve = 'C1'").Rows[0][0]);
+            Assert.Equal(150.0, app.Sql("SELECT Capacité FROM Cuve WHERE CodeSite = 'V2' AND IdCuve = 'C1'").Rows[0][0]);
+
             // A site filter of a single space counts as no filter: the reopened table must list
             // the vats of every site, exactly three. Other tests in this class must therefore
             // remove any vats they add.
@@ -198,6 +208,19 @@
                 + " (?, 2, '2026-09-11 09:00:00', '2026-09-11 09:10:00', 800, 10.8, 'KM2', 'AL', 'K2', 2)", site, site);
         }
 
+        /// <summary>
+        /// Checks that load 1 or 2 of a site still has the mass, degree and exit time that Loads
+        /// gave it. A test calls it after an edit, on each load the edit must not reach.
+        /// </summary>
+        void AssertAsSeeded(string site, int number)
+        {
+            DataRow row = app.Sql("SELECT Masse, Degré, DATE_FORMAT(DateSortie, '%d/%m %H:%i') FROM Chargement"
+                + " WHERE CodeSite = ? AND NoChargement = " + number, site).Rows[0];
+            Assert.Equal(number == 1 ? 1200.0 : 800.0, row[0]);
+            Assert.Equal(number == 1 ? 11.5 : 10.8, row[1]);
+            Assert.Equal(number == 1 ? "10/09 08:40" : "11/09 09:10", row[2]);
+        }
+
         /// <summary>The loads list's search as a session starts it, on one site.</summary>
         void Search(string site)
         {
@@ -217,6 +240,8 @@
         public void J51LoadsPageShowsTheLatestLoadWhoseEditIsSaved()
         {
             Loads("L");
+            // Site T has the same load numbers, so the edit below has to tell the two sites apart.
+            Loads("T");
             Search("L");
             // The list shows every load of the site, while the edit form opens on the latest one,
             // number 2.
@@ -234,6 +259,10 @@
             app[S + "CHARGEMENT.DATATABLE.ROW.MASSE"] = "850,5";
             Submit("CHARGEMENT", "Update");
             Assert.Equal(850.5, app.Sql("SELECT Masse FROM Chargement WHERE CodeSite = 'L' AND NoChargement = 2").Rows[0][0]);
+            // Neither the other load of the site nor the load of the same number on another site
+            // may change.
+            AssertAsSeeded("L", 1);
+            AssertAsSeeded("T", 2);
         }
 
         [Fact]
@@ -266,6 +295,8 @@
             DataRow row = app.Sql("SELECT Degré, DateSortie FROM Chargement WHERE CodeSite = 'D' AND NoChargement = 2").Rows[0];
             Assert.Equal(12.5, row[0]);
             Assert.Equal(DBNull.Value, row[1]);
+            // Load 1 of the site keeps its own degree and exit time.
+            AssertAsSeeded("D", 1);
         }
 
         [Fact]
